Saving an edited quarantine document sends the user to the label print every time, just like a new document, even when its containers are already labelled. After an edit, let the user choose whether to print the labels again. New documents should keep printing without a question.

After the stock transfer, the save calls printData with no condition, although it looks at _mode both before and after that call to tell a new document from an edited one. So correcting a small detail on an existing document leads to the label print exactly as the first save does. The labels for that document probably exist by then, and a second set on the same containers is wasteful and can confuse.

I want the choice made at that call, because it is the only point where the save decides about labels. Putting a question inside printData itself would probably also hit the screen's ordinary print action, where the user has already asked for a print. Dropping the print for every edit would be wrong as well: an edit may bring in other containers or a different document number, and only the user knows whether the labels on the goods still fit. A yes/no question naming the document covers both situations, and Yes stays the default button, so pressing Enter leads to the print as today.

With _mode 1, the print opens directly now and still does afterwards, with no question. With _mode 2 and document number QC-15, the present code goes straight to printData; the new code asks "Print the labels of document QC-15 again?" and calls printData only on Yes. I test for 2 rather than for anything other than 1, so any other value keeps printing unasked.

Answering No must skip the labels and nothing else: the transfer is already written by then, and the recalculation thread and the follow-up for an updated document still run. The thread starts only once the question is answered. The two descriptions that say a save prints the labels need to mention the choice. A test should pin down three cases: a new document prints unasked, an edit with Yes prints, and an edit with No does not print but still starts the recalculation. The menu and the existing tests construct the screen without arguments, which is unaffected.

@@ -5,7 +5,8 @@
  * grid reads the lab number from the header, and the header's quantity follows the containers the
  * user selects. A save replaces the document rows in one batch. Only when that batch succeeds does
  * it write the stock transfer to the status 0 warehouse, open the label print and start the lab
- * status recalculation on a background thread. A delete also starts that recalculation.
+ * status recalculation on a background thread. After an edit the label print opens only if the
+ * user agrees to it. A delete also starts that recalculation.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// Quarantine screen: QC documents that put containers of a lab (passed or rejected ones,
     /// lab_status 1 or 2) back into quarantine. The list shows the status 0 documents; a save
     /// writes the document with status 0 and its containers, moves the goods to the quarantine
-    /// warehouse, prints the labels and updates the lab statuses.
+    /// warehouse, prints the labels (after an edit only if the user wants them again) and updates
+    /// the lab statuses.
     /// </summary>
     public class ICQCQuarantineConrol : _ManageTransData
     {
@@ -195,7 +197,18 @@
             // Target status 0. The header picks the source warehouse from the lab's current
             // status. A failed transfer shows its own error but does not stop the steps below.
             this.qcDetailScreenTopControl1.CreateTransferDoc(0, this._qcConfig);
-            this.printData();
+            // An edited document (mode 2) may already have its labels on the containers, so the
+            // user decides whether to print them again. Any other save prints without asking.
+            bool __printLabel = true;
+            if (this._mode == 2)
+            {
+                __printLabel = MessageBox.Show("Print the labels of document " + __docNo + " again?", _g.g._productName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            if (__printLabel)
+            {
+                this.printData();
+            }
             // Runs on a background thread and is not awaited, so the screen continues at once.
             new Thread(new ProcessLabStatus()._process) { IsBackground = true }.Start();
             if (this._mode == 1)
